The train timetable list box does simple work through more moving parts than it needs. Loading trains goes through a public method that only builds the list and then hands off to a private twin of the same name. The template is kept in a field that is never read again. The selection check and the event raising are folded inline into NavigateForward. The class should say the same things once and plainly, with no change in behaviour: same selection reset, same return values, same event timing and same SelectItem contents.

Today SetDataSource takes an IList of Train, copies each member into a new NotifyList, and passes that list to a private method called setDataSource. The private method stores it in _dataSource, assigns it to DataSource, and resets SelectedItemIndex to -1. Nothing else calls the private method. The two names differ only in the case of the first letter, so the split adds a second entry point that reads like an overload and does nothing of its own. Folding the body into the public method removes the hop and the near-duplicate name.

The signature of the public method also spells out System.Collections.Generic.IList even though the file already imports System.Collections.Generic. Writing IList<Train> gives the same type, so the page that calls SetDataSource with its timetable list compiles unchanged. The private method ends with a blank line that holds only whitespace before its closing brace, and I drop that while I am there.

InitControl builds the template, gives it the back reference to the list box, and assigns it to Template, all through the private field _template. That field is never read anywhere else in the class. The control keeps the template through Template, so the field only holds a second copy of a reference. A local variable does the same job. The template itself keeps its own _listBox reference, and that does not depend on this field. The comment about the back reference is still accurate, so it stays next to the assignment.

NavigateForward mixes three concerns in one body: deciding whether a row is selected, storing the selected Train, and raising SelectedItemChanged. The guard reads _dataSource == null || _dataSource.Count == 0 || SelectedItemIndex == -1. I move its positive form into a private HasSelection property that returns _dataSource != null && _dataSource.Count > 0 && SelectedItemIndex != -1. Count cannot be negative, so "not zero" and "greater than zero" agree, and by De Morgan the negated property matches the old condition exactly. Giving the check a name also makes the reset in SetDataSource easier to follow, because the comment there promises that NavigateForward returns false until a row is selected again.

For the event I add a protected virtual OnSelectedItemChanged(EventArgs) that copies the delegate into a local and invokes it if it is not null. This is the usual shape for raising an event in a WinForms-style control. It also means NavigateForward no longer has to check the event for null itself. The condition there shrinks to whether SelectItem is non-null. The local item variable goes away too, because the result of the as cast goes straight into SelectItem and is read back for that test.

I considered dropping _dataSource and casting DataSource back to NotifyList wherever it is needed. The base class's DataSource type probably is not NotifyList, though, so every read would need a cast. The field is the simpler source of truth for this class, so it stays. I also considered turning SelectItem into an auto-property. That would depend on a newer compiler than the rest of this code seems to target, and the explicit _item field with its private setter costs nothing, so I leave it alone.

Two examples show that behaviour holds. First, a caller passes three trains and the user taps row 1. Before, the guard fails, item is the second Train, SelectItem is set to it, and the handler on the search page runs and reads SelectItem as that train. The method returns true. After, HasSelection is true, SelectItem is the same Train, OnSelectedItemChanged raises the same event with EventArgs.Empty and the list box as sender, and the method returns true. Second, the caller then reloads with an empty list and NavigateForward runs again. Before, Count == 0 returns false. After, HasSelection is false because Count > 0 fails, and it also returns false. In both versions SelectItem still holds the earlier train, because neither version clears it on reload. I keep that as it is, since changing it would be a behavioural change rather than a tidy-up.

An entry that is not a Train still leaves SelectItem null, raises no event, and returns true. The existing comment says exactly that and is still correct, so it stays. The header comment's description of NavigateForward, which stores the train and then raises the event, also still holds, because the store happens before OnSelectedItemChanged is called.

Callers will see only one outward difference: derived classes gain a protected virtual hook they can override to run code when the selection changes. Nothing under the same name existed before, so no subclass can collide with it. There is also a small runtime difference. The delegate is now read into a local before it is invoked, so a handler detached between the null check and the call can no longer cause a null dereference. Under ordinary single-threaded UI use this cannot be told apart from the old code.

A test should pin down a few things. SetDataSource with a list of trains leaves SelectedItemIndex at -1, and NavigateForward returns false until a row is chosen. Choosing a row sets SelectItem to the train at that index, raises SelectedItemChanged once with the list box as sender, and returns true. A null or empty source returns false and raises nothing. A subclass that overrides OnSelectedItemChanged and calls the base method sees the call before outside handlers do, and the handlers still fire.

@@ -21,7 +21,6 @@
 {
     public class TWRailwayTimeTableListBox : ListBoxBase
     {
-        private TWRailwayTimeTableTemplate _template;
         private NotifyList _dataSource;
         public event EventHandler SelectedItemChanged;
         private Train _item;
@@ -31,32 +30,27 @@
         {
             base.InitControl();
             this.ItemHeight = 60;
-            _template = new TWRailwayTimeTableTemplate();
+            TWRailwayTimeTableTemplate template = new TWRailwayTimeTableTemplate();
             // The template gets a back reference to this list box.
-            _template.listBox = this;
-            this.Template = _template;
+            template.listBox = this;
+            this.Template = template;
 
             this.EnableInsertDeleteAnimation = true;
 
         }
 
-        public void SetDataSource(System.Collections.Generic.IList<Train> listSource) {
+        public void SetDataSource(IList<Train> listSource) {
             NotifyList list = new NotifyList();
             foreach (Train member in listSource)
             {
                 list.Add(member);
             }
 
-            setDataSource(list);
-        }
-        private void setDataSource(NotifyList listSource)
-        {
-            _dataSource = listSource;
+            _dataSource = list;
             this.DataSource = _dataSource;
 
             // Resetting to -1 means NavigateForward returns false until a row is selected again.
             this.SelectedItemIndex = -1;
-            
         }
 
         public Train SelectItem {
@@ -76,18 +70,33 @@
 
         public override bool NavigateForward()
         {
-            if (_dataSource == null || _dataSource.Count == 0 || this.SelectedItemIndex == -1)
+            if (!HasSelection)
                 return false;
 
-            Train item = _dataSource[this.SelectedItemIndex] as Train;
-            this.SelectItem = item;
+            this.SelectItem = _dataSource[this.SelectedItemIndex] as Train;
 
             // An entry that is not a Train leaves SelectItem null and raises no event, yet the
             // method still returns true.
-            if (item != null && SelectedItemChanged != null)
-                SelectedItemChanged(this, EventArgs.Empty);
+            if (this.SelectItem != null)
+                OnSelectedItemChanged(EventArgs.Empty);
 
             return true;
         }
+
+        // True when a data source with rows is set and a row is selected.
+        private bool HasSelection
+        {
+            get
+            {
+                return _dataSource != null && _dataSource.Count > 0 && this.SelectedItemIndex != -1;
+            }
+        }
+
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
